Loading a Keyword from XML depends on there being nothing between its elements. In a namespaced document, a comment just before CLASSIFICATIONS makes all classifications vanish silently. A comment between two CLASSIFICATION entries makes the load throw. An empty CLASSIFICATIONS element that carries an attribute sends the reader past its place, so whatever follows is misread.

Comments, processing instructions and whitespace around these elements should have no effect, and an empty CLASSIFICATIONS should give an empty list with or without attributes. Hand-annotated files must load completely. Accepted values, element order and the written XML stay as they are.

I start from what ReadFromXml does after the base call. It resets AbbrName to null, tests for ABBR-NAME, clears Classifications, tests for CLASSIFICATIONS, and then loops over the children until it meets an end tag. Each step assumes that the previous one left the reader exactly on the next element or end tag. Nothing in these lines ensures that, and a comment is enough to break it.

The quietest failure is in the start tests. Both call reader.IsStartElement with a literal name and reader.NamespaceURI. C# evaluates the arguments first, so the namespace is taken from the node the reader stands on at that moment. IsStartElement then moves to content itself and compares the element it finds with that namespace. If the reader was on a comment, the namespace passed in is the empty string, and an element in a real namespace does not match it.

Take a keyword in a namespaced document with ABBR-NAME holding Eng, then a comment, then CLASSIFICATIONS with one CLASSIFICATION holding Mean. ReadElementContentAsString returns Eng and leaves the reader on the comment. The list is cleared, the test compares against an empty namespace and returns false, and the block is skipped. AbbrName is Eng, Classifications has 0 entries, and no exception says that Mean was lost. The reader is also left on an element nobody has consumed.

The loop has a louder version of the same weakness. MoveToContent runs once, before the loop, so a comment ahead of the first entry is harmless. After each entry nothing similar happens. With entries Mean and Action separated by a comment, the first pass adds Mean and the second pass starts on the comment node. That is not an EndElement and IsEmptyElement is false for it, so ReadElementContentAsString is called on a comment and throws InvalidOperationException. Whitespace does the same if the reader reports it; whether callers configure it to be ignored still has to be checked, and I would rather not depend on it.

The third case is the empty wrapper. The present condition takes the skip path only when CLASSIFICATIONS is empty and has no attributes. An empty one with an attribute goes to the else branch, where reader.Read steps off the element altogether, because an empty element has no content and no end tag. If it was the last thing in the keyword, the reader now stands on the keyword's own end tag. The loop ends at once, and SkipOutToNext then moves past a tag that belongs to the enclosing element. If a sibling follows instead, its text is taken as a classification.

That matters beyond one object. KeywordSet keeps a list of Keyword objects and iterates over them, and it probably reads them one after another from the same reader. A keyword that leaves the reader one tag too far would then disturb the keywords after it, which is much harder to trace than a failure inside the keyword itself.

All three come from not settling the reader's position at each step, so I want that rule stated once. A small test, IsAtElement, moves to content first and only then reads the namespace for the comparison. ReadTextAndAdvance reads one element's text and finishes on the next content node. LeaveElement wraps the existing skip helper and also finishes on content. With these three, every step starts and ends in a known place.

I could sprinkle MoveToContent calls through the present method instead. That would work, but the text-or-skip branch already stands twice in it, nested inside the start tests, and each copy would need the same extra call. The next person adding an element would have to know the trick. Splitting the method into ReadAbbrName and ReadClassifications over shared helpers costs more lines now but leaves one place where the positioning rule lives. Wrapping the reader in one that ignores comments is another option, but it would have to happen before the base reads its content, and that decision belongs to whoever creates the reader.

ReadTextAndAdvance has to keep today's distinction between null and an empty string. An empty element without attributes is skipped: AbbrName stays null, and a classification is not added. Any other form is read as text, so an ABBR-NAME with a start and an end tag but nothing between them still gives an empty string, as does an empty element with an attribute. Returning null for the skipped form lets both callers keep exactly that behaviour with a simple null check.

For the wrapper, only IsEmptyElement should decide. Attributes say nothing about whether there are children to step into. The unattributed empty form keeps going through SkipOutToNext, and the attributed one now joins it. I expect that helper to treat both alike, since it is already used on empty elements and on closing tags, but that is worth confirming with the attributed case in a test.

Rerunning the examples by hand: in the first, the reader moves over the comment before the namespace is taken, CLASSIFICATIONS matches, and the list holds Mean. In the second, the advance after Mean lands on the next CLASSIFICATION, and the list ends as Mean, Action. With an empty attributed wrapper at the end of a keyword, the list is empty and the reader stands on the keyword's end tag, ready for the enclosing element to close.

Some things I deliberately leave alone. Children of CLASSIFICATIONS are still accepted whatever their name, because narrowing that would drop data that loads today. Bare text directly inside the wrapper still fails in ReadElementContentAsString, which is right, since it is not an entry. ABBR-NAME still has to come before CLASSIFICATIONS. The reset and the clear still happen before the element is looked for, so a missing element never keeps an old value.

On the writing side the output must not move at all. I split it to mirror the reading, one method per element, and let both sides take the three element names from shared constants, so a name cannot be changed for one direction only. The abbreviated name goes into a local instead of being fetched twice. Null and empty names are still omitted, an empty list still writes nothing, and the order stays base content, ABBR-NAME, CLASSIFICATIONS.

Tests should use a namespaced document, because without a namespace the first failure does not appear at all. I would pin a comment before each of the two elements, between entries and before the closing tag, the same cases with a processing instruction and with whitespace reported, and the empty wrapper with and without an attribute. Each should check the values and also the node the reader ends on. A write followed by a read of ordinary values completes the set, together with a comparison of the written text against today's output.

@@ -4,7 +4,10 @@
  * Classifications descriptors wrap the static OpenAccessEnhanced accessors. Those accessors send
  * reads and writes through the OpenAccess state manager when one is attached, and otherwise use
  * the backing fields directly. ReadFromXml and WriteToXml handle the base content first, then
- * ABBR-NAME, then CLASSIFICATIONS, in that order. Field numbers are offset by the number of fields
+ * ABBR-NAME, then CLASSIFICATIONS, in that order. Each of the two elements has its own private read
+ * and write method, and both directions take the element names from the same constants. Comments,
+ * processing instructions and whitespace around these elements carry no data, so reading passes
+ * over them. Field numbers are offset by the number of fields
  * Identifiable manages, and the static constructor, accessors, replace and provide methods must
  * all agree that abbrName is slot 0 and classifications is slot 1.
  */
@@ -49,6 +52,19 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount = 2;
 
+        /// <summary>
+        /// XML element that holds the abbreviated name.
+        /// </summary>
+        private const string AbbrNameElement = "ABBR-NAME";
+        /// <summary>
+        /// XML element that wraps the list of classifications.
+        /// </summary>
+        private const string ClassificationsElement = "CLASSIFICATIONS";
+        /// <summary>
+        /// XML element written for each single entry inside the wrapper.
+        /// </summary>
+        private const string ClassificationElement = "CLASSIFICATION";
+
         [Obsolete("Only ORM purposes")]
         protected Keyword() {
         }
@@ -121,66 +137,129 @@
         /// <summary>
         /// Runs after the base has consumed its content. IsStartElement tests only the current
         /// node, so ABBR-NAME must come before CLASSIFICATIONS, which is the order WriteToXml
-        /// emits.
+        /// emits. Both elements are optional. Afterwards the reader stands on the first content node
+        /// that does not belong to them, usually the end tag of the enclosing element.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header) {
             base.ReadFromXml(reader, header);
+            ReadAbbrName(reader);
+            ReadClassifications(reader);
+        }
+
+        /// <summary>
+        /// Reads the optional ABBR-NAME element. Without it the reader is left on the content node
+        /// found in its place.
+        /// </summary>
+        private void ReadAbbrName(XmlReader reader) {
             // Reset before reading, so a missing element leaves AbbrName null instead of keeping
             // an earlier value.
             AbbrName.Set(null);
-            if (reader.IsStartElement("ABBR-NAME", reader.NamespaceURI)) {
-                // An empty element without attributes, such as <ABBR-NAME/>, is skipped and the
-                // value stays null; any other form is read as text content.
-                if (!reader.IsEmptyElement || reader.HasAttributes) {
-                    AbbrName.Set(reader.ReadElementContentAsString());
-                }
-                else {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
+            if (!IsAtElement(reader, AbbrNameElement)) {
+                return;
+            }
+
+            // An element such as <ABBR-NAME/> yields no text, and the value stays null.
+            string text = ReadTextAndAdvance(reader);
+            if (text != null) {
+                AbbrName.Set(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional CLASSIFICATIONS element with all its entries. Without it the list
+        /// ends up empty.
+        /// </summary>
+        private void ReadClassifications(XmlReader reader) {
             // Cleared first for the same reason, so afterwards the list holds only what this XML
             // contains.
             Classifications.Clear();
-            if (reader.IsStartElement("CLASSIFICATIONS", reader.NamespaceURI)) {
-                if (reader.IsEmptyElement && !reader.HasAttributes) {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else {
-                    // Steps into the first child; MoveToContent then skips whitespace and comments
-                    // up to the next element or the end tag.
-                    reader.Read();
-                    reader.MoveToContent();
-                    // Each child's text is added whatever the child is named.
-                    // ReadElementContentAsString moves past the child, so the loop stops at the
-                    // closing CLASSIFICATIONS tag.
-                    while (reader.NodeType != XmlNodeType.EndElement) {
-                        if (!reader.IsEmptyElement || reader.HasAttributes) {
-                            Classifications.Add(reader.ReadElementContentAsString());
-                        }
-                        else {
-                            XmlReaderHelper.SkipOutToNext(reader);
-                        }
-                    }
-
-                    // Moves past the closing CLASSIFICATIONS tag to the next sibling.
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
+            if (!IsAtElement(reader, ClassificationsElement)) {
+                return;
+            }
+
+            // An empty element has no end tag, with or without attributes. Stepping into it would
+            // land on whatever follows it.
+            if (reader.IsEmptyElement) {
+                LeaveElement(reader);
+                return;
+            }
+
+            // Steps to the first child, or to the end tag when there is none.
+            reader.Read();
+            reader.MoveToContent();
+            // Each child's text is added whatever the child is named. ReadTextAndAdvance stops at
+            // the next child or at the closing CLASSIFICATIONS tag, which ends the loop.
+            while (reader.NodeType != XmlNodeType.EndElement) {
+                string text = ReadTextAndAdvance(reader);
+                if (text != null) {
+                    Classifications.Add(text);
+                }
+            }
+
+            // Moves past the closing CLASSIFICATIONS tag to the next sibling.
+            LeaveElement(reader);
+        }
+
+        /// <summary>
+        /// Tells whether the next content node is the start of the named element. The reader has to
+        /// be on that node before its namespace is taken: a comment or whitespace node reports an
+        /// empty namespace, and the element behind it would not match.
+        /// </summary>
+        private static bool IsAtElement(XmlReader reader, string elementName) {
+            reader.MoveToContent();
+            return reader.IsStartElement(elementName, reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and moves to the next content node. Returns null
+        /// for an empty element without attributes; any other form is read as text content.
+        /// </summary>
+        private static string ReadTextAndAdvance(XmlReader reader) {
+            if (reader.IsEmptyElement && !reader.HasAttributes) {
+                LeaveElement(reader);
+                return null;
+            }
+
+            string text = reader.ReadElementContentAsString();
+            reader.MoveToContent();
+            return text;
+        }
+
+        /// <summary>
+        /// Moves past the current empty element or end tag and on to the next content node.
+        /// </summary>
+        private static void LeaveElement(XmlReader reader) {
+            XmlReaderHelper.SkipOutToNext(reader);
+            reader.MoveToContent();
         }
 
         public override void WriteToXml(XmlWriter writer) {
             base.WriteToXml(writer);
+            WriteAbbrName(writer);
+            WriteClassifications(writer);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAbbrName.
+        /// </summary>
+        private void WriteAbbrName(XmlWriter writer) {
             // Null and empty string are both left out, so an abbreviated name set to "" reads back
             // as null.
-            if (!String.IsNullOrEmpty(OpenAccessEnhancedGetabbrName(this))) {
-                writer.WriteElementString("ABBR-NAME", OpenAccessEnhancedGetabbrName(this));
-            }
-
+            string text = OpenAccessEnhancedGetabbrName(this);
+            if (!String.IsNullOrEmpty(text)) {
+                writer.WriteElementString(AbbrNameElement, text);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadClassifications.
+        /// </summary>
+        private void WriteClassifications(XmlWriter writer) {
             // An empty list writes nothing; reading clears the list first, so it reads back empty.
             if (Classifications.Count > 0) {
-                writer.WriteStartElement("CLASSIFICATIONS");
+                writer.WriteStartElement(ClassificationsElement);
                 foreach (string o in Classifications) {
-                    writer.WriteElementString("CLASSIFICATION", o);
+                    writer.WriteElementString(ClassificationElement, o);
                 }
 
                 writer.WriteEndElement();
